Resetting the configurator's settings file can silently lose the values it is supposed to keep. Stored values longer than the fixed read buffer come back cut short and are written back that way. The file is deleted before the kept values are rewritten, and a failed write is never noticed, so a problem in between leaves the user with a damaged or empty file while the tool still reports success. The reset should carry every kept value over at full length and must not lose the original file. If rewriting fails, it should put the previous state back and report the failure.

The tool reads three values from the Settings section: MINECod, MDILPox and MDITPox. It then deletes the configuration file, writes those three back, adds Update set to "True", and prints a success message. Each of these steps can lose data, and none of the losses is reported.

The first problem is in Read. It creates a StringBuilder with capacity 255 and passes that capacity as the size to GetPrivateProfileString. The size includes the terminating null, so at most 254 characters come back. Suppose MINECod holds a value of 300 characters. The call fills the buffer, returns 254, and Read hands back the first 254 characters. Main then deletes the file and writes those 254 characters. The last 46 characters are gone, and the user sees "Reset configurazione avvenuto con successo!".

The API reports truncation in a way I can rely on. When both section and key are non-null and the buffer is too small, it returns exactly size minus one. So Read can start at 255 and keep doubling the size for as long as the result equals size minus one, then return the text once a call comes back shorter. I cap the growth with a private constant MaxValueLength of 65536, so a pathological file cannot make the loop run forever. The doubling is clamped with Math.Min, which gives the sizes 255, 510, 1020 and so on up to 65280, then 65536, where the loop stops. With the 300-character example, the first call returns 254, the second call with 510 returns 300, and the full value is written back. A value of exactly 254 characters costs one extra read and still comes back correct. Short values and missing keys take a single call, as they do today.

I prefer this to simply raising the buffer to a larger fixed size. Any fixed number only moves the cliff, and it makes every read pay for the rare long value. The loop uses the truncation signal the function already gives us. The doc comment on GetPrivateProfileString claims values are cut short beyond 255 characters, and that stops being true, so the comment has to change with the code.

The second problem is the gap between File.Delete and the writes. Write discards the result of WritePrivateProfileString, so a write that fails goes unnoticed. A read-only folder, a file locked by another process, or a disk error all leave the user with a partial file or no file. To check the result, the import has to be declared properly. It is declared as returning long, but the function returns a Win32 BOOL, which is 32 bits. Reading it as 64 bits takes in undefined upper bits. I change the import to return bool marshalled as UnmanagedType.Bool. Write then returns that bool. Both are private, so nothing outside the class depends on their signatures.

For keeping the original file, the simplest safe approach is a copy. Before the delete, if the file exists, Main copies it to the same path with ".bak" appended, overwriting any leftover copy. If that copy throws, for example because the file is locked, the catch block reports the error before anything has been deleted. That is strictly better than today. After the delete, the four writes are chained with && so they still run in the original order and stop at the first failure. The comment about the profile function recreating the file and absent keys coming back empty still holds, and I extend it to mention that the chain stops at the first failure.

If any write fails, the original is copied back over the partial file and the backup is removed. When no file existed before, which is the first-run case, the partial file is deleted instead, so the folder returns to how it was. Then an IOException is thrown with an Italian message that states the previous state was restored. The existing catch prints "Reset configurazione fallito a casa del seguente errore:" followed by that message, so failure reporting keeps its current shape. On success the backup is deleted before the confirmation is printed, and no stray .bak file is left behind. The comment at the top of Main about first runs gains a note that no backup is made when there is no file. That part of the behaviour is still the same.

I considered reading all values into memory and writing a temporary file that replaces the original. That would mean reimplementing the INI format by hand instead of going through the profile API the tool already trusts. The copy-and-restore approach keeps every write going through WritePrivateProfileString exactly as before.

There are some edge cases. If the process dies after the delete but before the writes finish, the .bak file stays on disk, and the user has something to recover from instead of nothing. If restoring the backup itself throws, that exception reaches the catch and is printed, and the backup is not deleted, so it stays on disk. Values, order, the "True" text and the success message are unchanged on the normal path. The only visible new artefact is the .bak file, which on a successful run exists only while the reset runs.

A test should pin down a few cases. A value longer than 254 characters, and one around a few thousand, should both survive a reset intact. A value of exactly 254 characters should also survive. A missing file should produce a new file holding the three keys with empty values plus Update, and no .bak file. If writes are forced to fail, for example by marking the target file read-only after the delete or by simulating it, the original content should be restored and the failure message printed. After a successful run, no backup file should remain.

@@ -11,15 +11,22 @@
         /// CharSet.Unicode binds the wide-character versions of the profile functions, so paths and
         /// values are passed as UTF-16.
         /// </summary>
+        /// Returns false when the value could not be written.
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
-        private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
 
         /// <summary>
-        /// Values are read into a 255-character buffer, so any longer stored value comes back cut
-        /// short.
+        /// When the buffer is too small the value is cut short and the return value is Size - 1,
+        /// which Read uses to retry with a larger buffer.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
+
+        /// <summary>
+        /// Dimensione massima del buffer usato per leggere un valore
+        /// </summary>
+        private const int MaxValueLength = 65536;
 
         /// <summary>
         /// Funzione usata per leggere i valori nel file di configurazione
@@ -30,14 +37,26 @@
         /// <returns>valore stringa del campo del file di configurazione</returns>
         private static string Read(string key, string section, string fileName)
         {
-            // dichiaro e inizializzo un oggetto di tipo stringa
-            var stringBuilder = new StringBuilder(255);
+            // dimensione iniziale del buffer di lettura
+            var size = 255;
 
-            // metodo usato per leggere un valore del file di configurazione e scrivilo all'interno dello StringBuild
-            GetPrivateProfileString(section, key, string.Empty, stringBuilder, stringBuilder.Capacity, fileName);
-            
-            // passaggiodella stringa letta dallo StringBuild alla funzione chiamante
-            return stringBuilder.ToString();
+            while (true)
+            {
+                // dichiaro e inizializzo un oggetto di tipo stringa
+                var stringBuilder = new StringBuilder(size);
+
+                // metodo usato per leggere un valore del file di configurazione e scrivilo all'interno dello StringBuild
+                var length = GetPrivateProfileString(section, key, string.Empty, stringBuilder, size, fileName);
+
+                // se il valore è stato letto per intero lo passo alla funzione chiamante
+                if (length < size - 1 || size >= MaxValueLength)
+                {
+                    return stringBuilder.ToString();
+                }
+
+                // il valore è stato troncato: riprovo con un buffer più grande
+                size = Math.Min(size * 2, MaxValueLength);
+            }
         }
 
         /// <summary>
@@ -47,9 +66,10 @@
         /// <param name="key">campo del file di configurazione da scrivere</param>
         /// <param name="section">sezione del file di configurazione dove si trova il campo desiderato</param>
         /// <param name="fileName">percorso completo del file di configurazione</param>
-        private static void Write(string value, string key, string section, string fileName)
+        /// <returns>true se il valore è stato scritto correttamente</returns>
+        private static bool Write(string value, string key, string section, string fileName)
         {
-            WritePrivateProfileString(section, key, value, fileName);
+            return WritePrivateProfileString(section, key, value, fileName);
         }
 
         /// <summary>
@@ -58,7 +78,8 @@
         static void Main(string[] args)
         {
             // File.Delete does not throw when the file does not exist, and reading a missing file
-            // only yields the empty defaults, so a first run still ends in success.
+            // only yields the empty defaults, so a first run still ends in success. No backup copy
+            // is made when there is no file to copy.
             try
             {
                 // creo la stringa con il percorso completo del file di configurazione del configuratore
@@ -71,18 +92,48 @@
                 var MDILPox = Read("MDILPox", "Settings", fileName);
                 var MDITPox = Read("MDITPox", "Settings", fileName);
 
+                // copio il file di configurazione prima di eliminarlo, così da poterlo ripristinare
+                string backupFileName = fileName + ".bak";
+                bool hasBackup = File.Exists(fileName);
+                if (hasBackup)
+                {
+                    File.Copy(fileName, backupFileName, true);
+                }
+
                 // elimino il file di configurazione
                 File.Delete(fileName);
 
                 // scrivo all'interno del file di configurazione
-                Write(MINECod, "MINECod", "Settings", fileName);
                 // The profile function creates the file again if it is missing, and keys are
-                // written in this call order. A key that was absent was read as an empty string,
-                // so it comes back as a key with an empty value.
-                Write(MDILPox, "MDILPox", "Settings", fileName);
-                Write(MDITPox, "MDITPox", "Settings", fileName);
-                // The flag is stored as the text "True".
-                Write("True", "Update", "Settings", fileName);
+                // written in this call order; the chain stops at the first write that fails.
+                // A key that was absent was read as an empty string, so it comes back as a key
+                // with an empty value.
+                bool written = Write(MINECod, "MINECod", "Settings", fileName)
+                    && Write(MDILPox, "MDILPox", "Settings", fileName)
+                    && Write(MDITPox, "MDITPox", "Settings", fileName)
+                    // The flag is stored as the text "True".
+                    && Write("True", "Update", "Settings", fileName);
+
+                if (!written)
+                {
+                    // ripristino il file originale, oppure elimino il file parziale se prima non esisteva
+                    if (hasBackup)
+                    {
+                        File.Copy(backupFileName, fileName, true);
+                        File.Delete(backupFileName);
+                    }
+                    else
+                    {
+                        File.Delete(fileName);
+                    }
+                    throw new IOException("Impossibile scrivere il file di configurazione; lo stato precedente è stato ripristinato.");
+                }
+
+                // la copia di sicurezza non serve più
+                if (hasBackup)
+                {
+                    File.Delete(backupFileName);
+                }
 
                 // visualizzo messaggio di conferma
                 Console.WriteLine("Reset configurazione avvenuto con successo!");
